Let a project gather its representation contexts step by step. Today RepresentationContexts starts out unassigned, so code that wants to contribute a context has to check for a missing list, create it, and look for repeats itself, or the same context can end up in the project twice. We want a supported way to add one or several contexts to an IfcProject in a given order. Contexts it already holds should be skipped, the caller should learn how many were new, and a call with a null context should be rejected without changing the project. Assigning the whole list directly must keep working.

RepresentationContexts is a plain public field of type List<IfcRepresentationContext>, and the only constructor has an empty body. A fresh project therefore holds null there. WriteToP21 states in its own comment that this value is written with no null or derived check, so it has to be assigned beforehand. The class asks for a filled list but gives no help in filling one.

That is tolerable while one place knows every context at once. The plugin's ProjectIFC does exactly this: it assigns a new list literal holding a single geometric context. It gets awkward as soon as a second piece of code wants to contribute, say a plan context next to the model one. That code must know whether it runs first, create the list if so, and otherwise search it. Nothing in the field's type prevents the same instance from going in twice, and the record would then probably carry the same reference twice in its eighth value.

I want the project itself to own that small piece of bookkeeping, through one public method taking a params array. One context or several then go through the same call, and the order of the arguments is the order in which new ones are appended. Creating the list in the constructor looks simpler, but it would change what a fresh project holds: a project nobody gave contexts to would reach the list writer with an empty list instead of null, and that mistake would be harder to spot. Turning the field into a property is also unattractive, because the field carries ImmediateAttribute and the instance model probably finds it by reflection as a field.

Sameness should mean the same instance. Entities are referred to by EIN, so two separate context objects stay two separate records even if their contents match, and dropping one could lose something the caller meant to keep. I therefore compare with ReferenceEquals rather than List.Contains, which would follow whatever Equals the entity type has. I have not checked whether that type overrides Equals, and with this choice the answer does not matter.

Take a new project and two contexts, model and plan. Today, calling Add on RepresentationContexts fails with a NullReferenceException, because the field is null. With the new method, passing model and plan creates the list, stores them in that order and returns 2. Passing plan and a third context, detail, afterwards returns 1 and leaves model, plan, detail. Repeating an instance within a single call is covered as well, since each argument is checked against the list as it stands at that moment: model passed twice to a new project gives one entry and a result of 1.

Bad input should not leave the project half changed. The method rejects a null array with ArgumentNullException and a null element with ArgumentException, and it checks every element before it appends any. A call with no arguments returns 0 and does not create a list, because creation happens only when there is something to append. The project then stays visibly unassigned instead of quietly acquiring an empty list.

If a list has been assigned directly, the method appends to that very list, so a caller still holding a reference to it sees the additions. That matches how a public field behaves already, but it deserves a comment. Repeats that somebody put into an assigned list by hand stay there, since cleaning them up would alter records that are written today. The comment ahead of the context writing also needs rewording, because direct assignment is no longer the only way to satisfy it; the writing statement itself stays as it is.

Tests should pin down the counts and order from the model, plan and detail example, the repeat within one call, and the empty call leaving the field null. Another should pass a valid context followed by null to a project and confirm that the exception leaves the field exactly as it was. A last one should assign a list holding one context, add a second, and check that the same list object now holds both.

@@ -3,6 +3,8 @@
  * ObjectType, LongName, Phase, RepresentationContexts and UnitsInContext. Scalar values follow the
  * pattern '$' for null, '*' for derived, or their own text. OwnerHistory and UnitsInContext are
  * entities, so both are written as '#' references by EIN.
+ * The contexts can be assigned as a whole list or gathered step by step with
+ * AddRepresentationContexts, which does not add an instance the project already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,41 @@
         public IfcLabel LongName;
         [ImmediateAttribute]
         public IfcLabel Phase;
+        // Null until a list is assigned or AddRepresentationContexts adds the first context.
         [ImmediateAttribute]
         public List<IfcRepresentationContext> RepresentationContexts;
         [ImmediateAttribute]
         public IfcUnitAssignment UnitsInContext;
         public IfcProject() { }
+
+        // Appends the given contexts to RepresentationContexts in argument order and returns how
+        // many were new. Contexts are compared by instance, because each entity is a record of its
+        // own even when its values match another's. A list that was assigned directly is extended
+        // in place. All arguments are checked first, so a rejected call changes nothing.
+        public int AddRepresentationContexts(params IfcRepresentationContext[] contexts)
+        {
+            if (contexts == null) throw new ArgumentNullException("contexts");
+            foreach (IfcRepresentationContext context in contexts)
+            {
+                if (context == null)
+                    throw new ArgumentException("A representation context must not be null.", "contexts");
+            }
+
+            int added = 0;
+            foreach (IfcRepresentationContext context in contexts)
+            {
+                // Created only when there is something to add, so an empty call leaves it null.
+                if (this.RepresentationContexts == null)
+                    this.RepresentationContexts = new List<IfcRepresentationContext>();
+
+                if (this.RepresentationContexts.Exists(held => ReferenceEquals(held, context)))
+                    continue;
+
+                this.RepresentationContexts.Add(context);
+                added++;
+            }
+            return added;
+        }
 
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
@@ -55,8 +87,8 @@
             else this.Phase.WriteToP21(p21File);
             p21File.Write(',');
             // RepresentationContexts is written with no null or derived check, so it must be
-            // assigned before WriteToP21 is called; the list's own writer produces the whole
-            // eighth value.
+            // assigned, or started through AddRepresentationContexts, before WriteToP21 is
+            // called; the list's own writer produces the whole eighth value.
             this.RepresentationContexts.WriteToP21(p21File);
             p21File.Write(',');
             // UnitsInContext is referenced rather than inlined, so the unit assignment needs its
